The parameter view spells out its help file name, help identifier and search flag twice each: once as private storage and once as an accessor that only passes the value through. That repetition hides the little that matters here, namely the two default help values. Simplify these members so each is stated once, keeping the public names, types, setters and starting values exactly as they are.

HelpFileName, HelpIdName and NextFind are each written as a full property over a private field, and none of the accessors does anything beyond returning or storing that field. There is no validation, no change notification and no conversion. The reader therefore checks six accessor bodies to learn that nothing happens in them, while the only real information, the defaults "0217" and "ID10079", sits far away next to the fields. Auto-implemented properties say the same thing in one line each and take three fields out of the class.

The defaults need a new home once the fields are gone. An initializer on the property itself would be the shortest form, but it needs a newer language version than a project of this style may be built with, so I prefer plain assignments in the constructor. Keeping the two strings as constants would only bring back a second name for each value, which is the duplication I want to remove. NextFind needs no assignment, because its field has no initializer today and a bool starts as false either way.

Where the assignments go matters. Field initializers run before the constructor body, so today both help values are already in place when InitializeComponent is called. If I assigned them at the end of the constructor, anything that reads the view while it is being set up would get null. Putting them ahead of InitializeComponent keeps them available to that call and to everything after it. It also means that if loading the markup ever sets one of these properties, that value still wins over the default, as it does now. The parameter view model keeps a ParameterView of its own, so it may well read these members early, which is another reason not to delay them.

Two cases show the behaviour. On a freshly built view, HelpFileName returns "0217", HelpIdName returns "ID10079" and NextFind returns false, under the present lines through the fields and under the new ones through the constructor assignments and the bool default. If a caller then sets HelpIdName to "ID20000", the next read gives "ID20000" in both versions, and HelpFileName stays "0217". Setting either string to null is accepted today and remains accepted.

The public surface keeps its names, types and public getters and setters, so callers need no change. The comment about the default identifiers has to move with the values and should also say why they come first, since a later tidy-up could easily push them below InitializeComponent. A test should pin the three starting values right after construction and one round trip per setter. The disposed flag sits among the same fields but is real state with its own purpose, so I leave it alone.

@@ -27,17 +27,15 @@
         private readonly IResourceService _resourceService;
         private readonly IRegionManager _regionManager;
         private readonly string _Title;
-        /// <summary>
-        /// These are the default help identifiers, and the public setters can replace them at run
-        /// time.
-        /// </summary>
-        private string _helpFileName = "0217";
-        private string _helpIdName = "ID10079";
         private bool _disposed;
-        private bool _nextFind;
 
         public ParameterView(IResourceService resourceService, IUnityContainer container, IRegionManager regionManager)
         {
+            // These are the default help identifiers, and the public setters can replace them at
+            // run time. They are set first so that they are in place while the view is built.
+            HelpFileName = "0217";
+            HelpIdName = "ID10079";
+
             InitializeComponent();
 
             this._regionManager = regionManager;
@@ -100,23 +98,11 @@
 
         #endregion
 
-        public string HelpFileName
-        {
-            get { return _helpFileName; }
-            set { _helpFileName = value; }
-        }
+        public string HelpFileName { get; set; }
 
-        public string HelpIdName
-        {
-            get { return _helpIdName; }
-            set { _helpIdName = value; }
-        }
+        public string HelpIdName { get; set; }
 
-        public bool NextFind
-        {
-            get { return this._nextFind; }
-            set { this._nextFind = value; }
-        }
+        public bool NextFind { get; set; }
 
         #region ISwView 멤버
         /// <summary>
